Component references on pooled characters only match the object's first use. When a character is reused as another model type, its components keep the references chosen for the old type: a former Mob has no aimer, input or perks, and a former player still holds them as a Mob. A component destroyed and replaced between uses stays referenced, and a component first enabled on an already reused object never looks anything up. Reused objects should end up with the same references a fresh one would get, without repeating every lookup when nothing has changed.

OnEnable makes a single decision today: if ResourceReused is false it calls FirstRun, otherwise it calls SecondRun. FirstRun leads to FindReferences, while SecondRun is an empty virtual method. The references a component holds are therefore the ones that suited the object when the lookup last ran, however often the object is recycled afterwards.

That is harmless only while the object stays the same kind of thing. FindReferences itself depends on the kind: it reads characterStatInteraction.characterInfo.ModelType and returns early for a Tower, a little later for a Mob, and runs to the end for everything else. The choice of references is a function of data that can change between uses, but it is evaluated only on the fresh path.

Take an object whose first use is as a Mob. FindReferences stops after mMovable, so playerAimer, mPerkable, mPlayerInput and killingInteractions are not filled. If it comes back with a model type that is neither Mob nor Tower, the present code goes straight to SecondRun and those four are still null. With the new code the recorded scope is Moving, the scope read on reuse is Full, the two differ, and FindReferences runs again and fills all four.

The opposite direction is subtler. An object first used as a player has all four set. Reused as a Mob, it keeps them today, and even calling FindReferences again does not help, because the early return leaves those fields untouched. So running the lookup again on reuse is not enough on its own; the lookup also has to let go of what the narrower type does not have. After the change, going from Full to Moving sets the four to null, and going to Common sets mMovable to null as well, which is what a fresh Mob or Tower starts with.

I clear only what an earlier lookup covered. If the recorded scope is None, nothing is cleared, because a subclass may have put something into one of those fields itself before the first lookup, and that survives for a Tower at present. The dynamicResource field is never cleared: it describes pooling rather than the character type, and reading ResourceReused probably finds it again anyway.

The third gap is a component that is first enabled on an object already marked as reused, either because it is added late or because it was disabled during the first use. ResourceReused speaks for the whole object, so such a component goes to SecondRun without ever having had its FirstRun, and all its references except dynamicResource stay empty. A flag on each component closes this: the first enable always takes the FirstRun branch, whatever the object says about itself.

The order of that condition matters. I read ResourceReused before the flag, so it is still evaluated on the very first enable. For a Tower, FindReferences returns before assigning dynamicResource, so the property read is probably the only thing that fills the field there, and short-circuiting past it would quietly lose it. I also set the flag before calling FirstRun, so a first run that throws is followed by SecondRun on the next reuse, as it is today, rather than by the same exception each time.

The refresh belongs in OnEnable rather than in the body of SecondRun. AchievementCollector and BaseAnimation override SecondRun, and nothing obliges an override to call the base version, so a refresh placed there would reach some components and miss others. Calling it just before SecondRun also means overrides see current references. CharacterPerkManager declares its own OnEnable, so it probably does not pass through this one unless it calls it; it keeps its present behaviour, and the refresh is public so that it can be called from there.

The simplest alternative is to call FindReferences on every reuse. That would be correct once clearing is in place, but it repeats up to fifteen component lookups for each component on each activation, which is precisely the work the reuse path avoids. It would also overwrite any field a subclass has set deliberately, even when nothing about the object has changed. So the refresh compares first and looks up again only if the scope differs or a held component has been destroyed.

Detecting a destroyed component needs care, because several fields are interfaces. Comparing an IMovable with null uses plain reference comparison, so a destroyed component held through that field still appears to be present. The check therefore converts each reference to UnityEngine.Object first and asks whether it is a real reference that Unity nevertheless reports as null. A field that is simply null is not counted as lost, so a character that never had a weapon holder does not trigger a lookup on every reuse.

This has limits I accept. A component added where none existed before is not noticed unless the scope changes or something else was lost, since an empty field looks the same either way. Object.Destroy also takes effect only at the end of the frame, so a component destroyed and an object re-enabled within the same frame still looks intact. Whoever does either can call FindReferences directly.

The reuse path must not start throwing where it is quiet today. FindReferences needs a CharacterStatInteraction with a characterInfo and fails without one, and I leave that as it is for the first run. On reuse, however, an object may come back before its characterInfo has been assigned, so the refresh finds the stat component again if necessary and then returns if there is still nothing to read the type from. The existing references remain, and calling the refresh after the information is assigned picks up the new type.

One visible difference follows from the per-component flag: a component first enabled on a reused object now goes through its FirstRun override, including the requirement for characterInfo, instead of SecondRun. That is the same treatment it would get on a fresh object. FirstRun already runs again whenever a component is re-enabled on an object that is not marked as reused, so overrides should tolerate it. A subclass whose FirstRun override skips the base call keeps scope None, and the refresh leaves it alone.

Tests should pin down both directions of the type change: Mob to player fills playerAimer, mPerkable, mPlayerInput and killingInteractions, and player to Mob empties them while mMovable stays. Others should destroy and replace the component behind an interface field between two uses, enable a component for the first time on a reused object, and reuse an object with no characterInfo without an exception. A last one should reuse an unchanged object and check that a reference set by hand survives, which proves that the lookup is not repeated needlessly.

@@ -1,8 +1,10 @@
 /*
  * Base MonoBehaviour that caches the sibling components of a character GameObject in public fields
  * so that subclasses can share them. On each OnEnable it asks DynamicResource whether the object
- * is being reused. A fresh object goes through FirstRun, which fills the references. A reused one
- * goes through SecondRun, which by default does nothing and keeps the references found earlier.
+ * is being reused. A fresh object goes through FirstRun, which fills the references, and so does a
+ * component that is enabled for the first time on a reused object. After that, a reused object goes
+ * through SecondRun. The references found earlier are kept, unless the model type has changed or a
+ * referenced component has been destroyed since; then they are looked up again before SecondRun.
  * The rigidbody, transform and collider properties look up their component once and cache it.
  */
 using UnityEngine;
@@ -43,6 +45,23 @@
 	public PlayerAimer playerAimer;
 	[HideInInspector]
 	public DynamicResource dynamicResource;
+
+	/// <summary>
+	/// How many of the references above a lookup covers. Each value includes the ones before it,
+	/// so the order matters.
+	/// </summary>
+	private enum ReferenceScope
+	{
+		None,
+		Common,
+		Moving,
+		Full
+	}
+
+	// Scope of the last lookup. Stays None until FindReferences has read a model type.
+	private ReferenceScope mReferenceScope = ReferenceScope.None;
+	// Kept per component, because DynamicResource.Reused speaks for the whole object.
+	private bool mHasRunBefore;
 
 	private Rigidbody mRigidbody;
 	/// <summary>
@@ -111,33 +130,45 @@
 	}
 
 	/// <summary>
-	/// OnEnable is called by Unity
+	/// OnEnable is called by Unity. The first enable of a component is always a FirstRun, even
+	/// when the object itself is already being reused.
 	/// </summary>
 	public void OnEnable()
 	{
-		if (!ResourceReused)
-		{
+		// ResourceReused comes first on purpose: reading it also fills dynamicResource.
+		if (!ResourceReused || !mHasRunBefore)
+		{
+			mHasRunBefore = true;
 			FirstRun();
 		}
 		else
 		{
+			RefreshReferences();
 			SecondRun();
 		}
 	}
 
 	/// <summary>
-	/// Overrides must call base.FirstRun to keep the reference lookup.
+	/// Overrides must call base.FirstRun to keep the reference lookup. Without it the references
+	/// are not refreshed on reuse either.
 	/// </summary>
 	public virtual void FirstRun()
 	{
 		FindReferences();
 	}
 
+	/// <summary>
+	/// Runs on reuse, after OnEnable has refreshed the references. Overrides need not call the base.
+	/// </summary>
 	public virtual void SecondRun()
 	{
 
 	}
 
+	/// <summary>
+	/// Looks up every reference the current model type uses, and drops those that an earlier lookup
+	/// found for a model type with more of them.
+	/// </summary>
 	public void FindReferences()
 	{
 		attributeHolder = gameObject.GetComponent<AttributeHolder>();
@@ -150,17 +181,17 @@
 		mBaseStats = gameObject.GetComponent(typeof(IBaseStats)) as IBaseStats;
 		mLifeStats = gameObject.GetComponent(typeof(ILifeStats)) as ILifeStats;
 		mAnimable = gameObject.GetComponent(typeof(IAnimable)) as IAnimable;
-		// Requires a CharacterStatInteraction with characterInfo on the object. A Tower stops here
-		// with only the stat, sound, animation, weapon and attribute references. A Mob also gets
-		// DynamicResource and IMovable. Any other model type gets every field, including input,
-		// aimer and perks.
-		if (characterStatInteraction.characterInfo.ModelType == ModelType.Tower)
+		// Requires a CharacterStatInteraction with characterInfo on the object.
+		ReferenceScope scope = ReadReferenceScope();
+		DropReferencesOutside(scope);
+		mReferenceScope = scope;
+		if (scope == ReferenceScope.Common)
 		{
 			return;
 		}
 		dynamicResource = gameObject.GetComponent<DynamicResource>();
 		mMovable = gameObject.GetComponent(typeof(IMovable)) as IMovable;
-		if (characterStatInteraction.characterInfo.ModelType == ModelType.Mob)
+		if (scope == ReferenceScope.Moving)
 		{
 			return;
 		}
@@ -171,6 +202,85 @@
 	}
 
 	/// <summary>
+	/// Repeats the lookup if the model type has changed or a referenced component was destroyed.
+	/// OnEnable calls this on reuse; call it as well after changing characterInfo on an active
+	/// object. Before the first lookup, or without a characterInfo, the references stay as they are.
+	/// </summary>
+	public void RefreshReferences()
+	{
+		if (mReferenceScope == ReferenceScope.None)
+		{
+			return;
+		}
+		if (characterStatInteraction == null)
+		{
+			characterStatInteraction = gameObject.GetComponent<CharacterStatInteraction>();
+		}
+		if (characterStatInteraction == null || ReferenceEquals(characterStatInteraction.characterInfo, null))
+		{
+			return;
+		}
+		if (ReadReferenceScope() != mReferenceScope || HasLostReference())
+		{
+			FindReferences();
+		}
+	}
+
+	/// <summary>
+	/// A Tower has only the stat, sound, animation, weapon and attribute references. A Mob also gets
+	/// DynamicResource and IMovable. Any other model type gets every field, including input, aimer
+	/// and perks.
+	/// </summary>
+	private ReferenceScope ReadReferenceScope()
+	{
+		if (characterStatInteraction.characterInfo.ModelType == ModelType.Tower)
+		{
+			return ReferenceScope.Common;
+		}
+		if (characterStatInteraction.characterInfo.ModelType == ModelType.Mob)
+		{
+			return ReferenceScope.Moving;
+		}
+		return ReferenceScope.Full;
+	}
+
+	// Only clears what an earlier lookup covered. dynamicResource stays, since it belongs to the
+	// pooling of the object and not to its model type.
+	private void DropReferencesOutside(ReferenceScope scope)
+	{
+		if (mReferenceScope >= ReferenceScope.Full && scope < ReferenceScope.Full)
+		{
+			playerAimer = null;
+			mPerkable = null;
+			mPlayerInput = null;
+			killingInteractions = null;
+		}
+		if (mReferenceScope >= ReferenceScope.Moving && scope < ReferenceScope.Moving)
+		{
+			mMovable = null;
+		}
+	}
+
+	private bool HasLostReference()
+	{
+		return IsDestroyed(attributeHolder) || IsDestroyed(mBaseActionScript)
+			|| IsDestroyed(characterWeaponHolder) || IsDestroyed(modelSoundManager)
+			|| IsDestroyed(animationEventManager) || IsDestroyed(mBaseStats)
+			|| IsDestroyed(mLifeStats) || IsDestroyed(mAnimable)
+			|| IsDestroyed(mMovable) || IsDestroyed(playerAimer)
+			|| IsDestroyed(mPerkable) || IsDestroyed(mPlayerInput)
+			|| IsDestroyed(killingInteractions);
+	}
+
+	// An interface field compares by plain reference, so a destroyed component only shows as null
+	// once it is seen as a Unity object. A field that was never filled does not count.
+	private static bool IsDestroyed(object reference)
+	{
+		UnityEngine.Object unityObject = reference as UnityEngine.Object;
+		return !ReferenceEquals(unityObject, null) && unityObject == null;
+	}
+
+	/// <summary>
 	/// Update is called by Unity.
 	/// </summary>
 	public virtual void Update()
